Log entries that arrive before the log panel's Start has run are lost from the stored list, although their lines stay in the text box. Start replaces whatever list is already there with an empty one, so GetData then returns fewer entries than the player can read, and anything restored from that string is missing the early part of the history. This affects both AddMessage overloads and SetData. Entries received before Start must survive it, in the order they arrived, so that the serialized log and the displayed text agree. The public methods and the serialized format stay as they are.

The log keeps two records of the same thing: the list in _data, which GetData serializes, and the text box, which AddText extends. They are only useful while they agree. The comment on _data promises that calls made before Start still work, and both AddMessage overloads and GetData back that up by creating the list when it is null. Start breaks the promise, because it assigns a new List<LogData> unconditionally.

The cause is purely one of order. If Start runs first, its assignment is harmless, since nothing is in the list yet. If an entry arrives first, AddMessage creates the list, adds the entry and writes its message to the box, and then Start throws that list away. The box is not touched by Start, so nothing looks wrong on screen. The loss only shows when somebody asks for the serialized form.

This order is not exotic. Unity runs Start once, shortly before the first frame in which the component is active, not when the object is created. This is a panel that gets shown and hidden, and the world screen calls Open and Close on it. If the panel begins hidden in the scene, which is probable for a log window but still has to be checked there, Start waits until the first time it is opened. Everything logged up to that moment would then be dropped from the list. Even with an active panel, another component's Awake or Start can log something first.

Take AddMessage with path "a", then AddMessage with path "b", then Start, then AddMessage with path "c". Under the present lines the box receives three messages, but _data holds only the entry for "c", so GetData serializes one entry. With the new behaviour Start finds a list holding "a" and "b" and leaves it alone, "c" is appended, and GetData serializes three entries in the order a, b, c.

SetData suffers in the same way. Suppose a saved string with two entries is passed in before Start. The deserialized list is assigned to _data, and then Start swaps it for an empty one, so a GetData call straight afterwards gives an empty list in place of the two entries just loaded. Once Start respects an existing list, the same sequence gives back both entries. This is the more damaging case, because a whole restored history can vanish from the next save.

The smallest cure would be a null check inside Start. That works, but it would be the fifth copy of the same check in one class, and the bug exists precisely because one of the places that creates the list follows a different rule from the others. I prefer a single private method, EnsureData, that creates the list only when there is none, and to have Start, GetData and the adding path all go through it. The rule is then written once and carries a comment saying why it matters.

I also consider creating the list in the field's initializer and dropping Start and the checks altogether. It is tempting, but SetData assigns whatever Utils.DeserializeClass returns, and whether that can be null for an unreadable string depends on Utils and would have to be checked. Today an AddMessage after such a result still finds its null check and carries on. Creating the list on demand keeps that tolerance, whereas an initializer without checks would lose it. Keeping Start also means the list exists after Start exactly as it does now.

The two AddMessage overloads differ only in which LogData constructor they call. Everything after that is the same: make sure there is a list, add the entry, append its message to the box. I move that shared part into a private AddEntry, so the step that keeps list and box together exists once and neither overload can drift from the other. Their signatures do not change, so callers using the params form or the list form compile and behave as before.

In SetData the null check does no work, because the list it creates is replaced by the deserialized one a few lines later. I remove it so that EnsureData is the only place that creates an empty list. The early return for null or empty input stays, so such a call still leaves the current entries alone. The comment on _data also has to change: it names Start as the creator with the others as fallbacks, and it should now say that the list is created on first use and that Start must not replace it.

A test should pin down the order that fails today: add entries through each overload before Start runs, let Start run, add one more, and check that GetData yields all of them in order. A second should call SetData before Start and compare GetData afterwards with the same entries. A third, with nothing logged before Start, should still give an empty serialized list, which guards the ordinary path.

@@ -19,8 +19,9 @@
         [SerializeField]
         private ScrollRect _scrolrect;
         /// <summary>
-        /// Created in Start, but AddMessage and GetData also create it when null, so calls made
-        /// before Start still work.
+        /// Created on first use through EnsureData, be that in Start, AddMessage or GetData. Start may
+        /// run after entries have arrived, for example when the panel begins hidden, so it must not
+        /// replace a list that already exists.
         /// </summary>
         private List<LogData> _data;
         [SerializeField]
@@ -30,27 +31,26 @@
 
         private void Start()
         {
-            _data = new List<LogData>();
+            // Entries may have arrived already, and their lines are in the text box by now.
+            EnsureData();
         }
 
         public void AddMessage(string xmlPath, params object[] param)
         {
-            if (_data == null)
-            {
-                _data = new List<LogData>();
-            }
-            LogData data = new LogData(xmlPath, param);
-            _data.Add(data);
-            AddText(data.Message);
+            AddEntry(new LogData(xmlPath, param));
         }
 
         public void AddMessage(List<string> xmlPath, List<object[]> param)
         {
-            if (_data == null)
-            {
-                _data = new List<LogData>();
-            }
-            LogData data = new LogData(xmlPath, param);
+            AddEntry(new LogData(xmlPath, param));
+        }
+
+        /// <summary>
+        /// Stores the entry and appends its message to the text box, so that both stay in step.
+        /// </summary>
+        private void AddEntry(LogData data)
+        {
+            EnsureData();
             _data.Add(data);
             AddText(data.Message);
         }
@@ -59,10 +59,6 @@
         {
             // Null or empty input keeps the current entries and text as they are.
             if (string.IsNullOrEmpty(data)) return;
-            if (_data == null)
-            {
-                _data = new List<LogData>();
-            }
             // Replaces the whole list, and SetText then clears the box and writes every message
             // again in list order.
             _data = Utils.DeserializeClass<List<LogData>>(data, false);
@@ -71,11 +67,20 @@
 
         public string GetData()
         {
+            EnsureData();
+            return Utils.SerializeClass(_data, false);
+        }
+
+        /// <summary>
+        /// Creates the list when there is none yet and leaves an existing one alone, whatever the
+        /// order in which Start and the public methods run.
+        /// </summary>
+        private void EnsureData()
+        {
             if (_data == null)
             {
                 _data = new List<LogData>();
             }
-            return Utils.SerializeClass(_data, false);
         }
 
         private void SetText()
